The feature lookup behind map clicks is unreliable. It calls its argument a search radius, but it searches a square, so features in the corners, up to about 1.41 times the radius away, still count as hits. When several features qualify, it returns whichever one the data source lists first rather than the closest. It also queries the feature class directly, so features hidden by the layer's definition query can be picked. The lookup should return the nearest visible feature within the true radius. A way to get every qualifying feature, nearest first, is also wanted.

Today FindFeatureFromFeatureLayer takes the point's envelope and expands it additively by SearchDist on each side. It uses that box as an intersects filter, runs pFeaturelayer.FeatureClass.Search and returns the first row from NextFeature. Three separate things go wrong, and all three come from the same lines. The shape searched is a square, not a circle. The first row is arbitrary, and the existing comment says so: the data source decides which comes first. And the search goes to the feature class, not the layer.

The square matters because the doc comment calls SearchDist 查找半径, a radius. Take the comment's own example: point (10, 20) with SearchDist 2 gives the box (8, 18) to (12, 22). A point feature at (11.8, 21.8) lies inside that box, but its distance from (10, 20) is about 2.55, which is more than 2. Today it can be returned. Only a real distance test after the box query can exclude it.

The arbitrary order matters more in practice. Suppose a click at (10, 20) with radius 2 finds two candidates. One is a road line passing 1.5 away, and the other is a hole point 0.5 away. If the cursor yields the road first, today's code returns the road, even though the user clearly clicked closer to the hole. Under the new code both are measured, the hole comes first at 0.5, and the road follows at 1.5.

Searching through IFeatureLayer.Search instead of FeatureClass.Search makes the layer apply its own definition query. Features filtered out of the display then cannot be picked. This needs no extra code beyond changing which object runs the search, and the filter stays the same.

I considered keeping the single-result method self-contained and looping there. But the ranked list is useful on its own, for example for a picker that offers every hit under the cursor. So I am putting the query and ranking into a new public FindFeaturesFromFeatureLayer that returns a List<IFeature>, nearest first. The old method becomes a thin wrapper that returns element 0 or null. That keeps its signature and null contract intact. List<IFeature> needs System.Collections.Generic, so that using directive joins the imports.

For the distance I use IProximityOperator on the query point, through ReturnDistance against each feature's Shape. ESRI.ArcGIS.Geometry is already imported, and a point implements that interface. The envelope query stays as a cheap pre-filter, since the spatial index can answer it. The exact circle test then runs only on the few rows that come back. Keeping the box is sound because every geometry within distance SearchDist of the point must intersect the box expanded by SearchDist.

Distances only make sense if the shapes are in the point's coordinate system. A click point usually carries the map's spatial reference, while the feature class may be stored in another one. So I set GeometryField to the feature class's ShapeFieldName and ask for output in the point's spatial reference through set_OutputSpatialReference. Then the shapes come back projected. I skip this when the point has no spatial reference or an unknown coordinate system. Projecting into an unknown system would probably fail and turn every lookup into an empty result. In that case the shapes are used as stored, which is what happens today anyway.

Recycling stays false in the Search call. It was already false, and now it is essential, because the loop holds on to every qualifying feature. A recycling cursor would hand back the same object each time.

For ordering I keep a parallel List<double> of distances and insert each feature after every existing entry with a distance less than or equal to its own. A small private helper, InsertByDistance, does this by walking back from the end while the previous distance is strictly greater. Ties therefore keep the cursor's order. That is deterministic relative to the source and means two equidistant features never swap between calls on unchanged data. Candidate counts within a click radius are small, so insertion is cheaper to reason about than a sort with a custom comparer over two lists. The helper goes at the end of the class so the public methods stay grouped.

Edge cases come next. A feature with a null or empty Shape is skipped rather than measured, because ReturnDistance on it would throw and one bad row would lose every other hit. A SearchDist of 0 still works: the box collapses to the point and only features at distance 0 pass the less-than-or-equal test. A negative SearchDist cannot satisfy dist <= SearchDist, so it yields an empty list instead of whatever a shrunken box would have matched. If nothing passes, the list is empty and the single-result method returns null, exactly as today when NextFeature yields null.

Error handling follows the file's convention. The new method catches everything in its try and returns an empty list, a fresh one so that a partially filled list is never returned. The wrapper keeps its own try and catch, returns null on failure, and stays indistinguishable from finding nothing, as before. The file header claims every method but DrawTextElement swallows exceptions and returns null. That becomes inaccurate for a list-returning method, so I am rewording it, and it should also mention that the lookup honours the definition query and ranks by distance.

There is one visible behaviour difference for callers, and it is the one asked for. Features in the corners of the old box, beyond the true radius, are no longer returned, and among several hits the nearest wins. The existing tests call the lookup with radius 5 and expect a hole, call it again with radius 2 and expect null, and look up a road at 15. The null case can only get stricter. The positive cases still hold provided the hole and road lie within 5 and 15 by true distance of their click points. I expect they do, but the test fixtures still have to be checked.

A test should pin down four things. First, a point feature placed diagonally at distance between the radius and radius times 1.41 is now excluded. Second, with two candidates the closer one is returned regardless of insertion order in the source. Third, a feature excluded by the layer's DefinitionExpression is never returned. Fourth, FindFeaturesFromFeatureLayer returns hits in non-decreasing distance order and an empty list when nothing qualifies.

@@ -1,11 +1,15 @@
 /*
- * Builds ArcObjects graphic elements and runs a point-based feature lookup. Each Draw method
+ * Builds ArcObjects graphic elements and runs point-based feature lookups. Each Draw method
  * creates a fresh symbol, converts System.Drawing colours through MapLayerAOUtil.GetRgbColorByRGB,
- * builds a geometry, attaches both to a new element and returns that element. The methods share no
- * state and can be called in any order. Every method except DrawTextElement catches exceptions
- * raised inside its try block and returns null, so callers have to check the result.
+ * builds a geometry, attaches both to a new element and returns that element. The lookups honour
+ * the layer's definition query and rank candidates by their true distance from the query point.
+ * The methods share no state and can be called in any order. Every method except DrawTextElement
+ * catches exceptions raised inside its try block; the element builders and the single-feature
+ * lookup then return null, and the multi-feature lookup returns an empty list, so callers have to
+ * check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -24,9 +28,37 @@
         /// <param name="SearchDist">查找半径</param>
         /// <param name="pPoint">屏幕坐标点</param>
         /// <param name="pFeaturelayer">要素层</param>
-        /// <returns>返回选中的要素</returns>
+        /// <returns>返回查找半径内距离最近的要素，没有则返回null</returns>
         public static IFeature FindFeatureFromFeatureLayer(double SearchDist, IPoint pPoint, IFeatureLayer pFeaturelayer)
         {
+            try
+            {
+                // The candidates come back ordered by their true distance from the point, so the
+                // first one is the nearest feature inside the search radius.
+                List<IFeature> pFeatures = FindFeaturesFromFeatureLayer(SearchDist, pPoint, pFeaturelayer);
+                if (pFeatures.Count == 0)
+                {
+                    return null;
+                }
+                return pFeatures[0];
+            }
+            catch (Exception ex)
+            {
+                // Any failure ends as null, which looks the same to the caller as finding nothing.
+                return null;
+            }
+        }
+        /// <summary>
+        /// 根据查找半径查找所有要素，按距离由近到远排序
+        /// </summary>
+        /// <param name="SearchDist">查找半径</param>
+        /// <param name="pPoint">查找点</param>
+        /// <param name="pFeaturelayer">要素层</param>
+        /// <returns>返回查找半径内的要素列表，没有则返回空列表</returns>
+        public static List<IFeature> FindFeaturesFromFeatureLayer(double SearchDist, IPoint pPoint, IFeatureLayer pFeaturelayer)
+        {
+            List<IFeature> pFeatures = new List<IFeature>();
+            List<double> pDistances = new List<double>();
             try
             {
                 // A point's envelope has zero width and height, so the expansion below alone sets
@@ -34,24 +66,52 @@
                 IEnvelope pEnvelpoe = pPoint.Envelope;
                 // With additive expansion the box grows by SearchDist on every side. For example,
                 // point (10, 20) with SearchDist 2 gives the box (8, 18) to (12, 22). SearchDist
-                // is therefore in the point's coordinate units.
+                // is therefore in the point's coordinate units. The box is only a cheap pre-filter:
+                // its corners lie farther away than SearchDist, so each hit is measured below.
                 pEnvelpoe.Expand(SearchDist, SearchDist, false);
                 ISpatialFilter pSpatialFilter = new SpatialFilterClass();
                 pSpatialFilter.Geometry = pEnvelpoe as IGeometry;
+                string strShapeField = pFeaturelayer.FeatureClass.ShapeFieldName;
+                pSpatialFilter.GeometryField = strShapeField;
                 // Intersects keeps any feature whose shape touches or crosses the box, not only
                 // features that lie inside it.
                 pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                // Only the first feature from the cursor is returned. If several intersect, the
-                // data source decides which comes first; if none do, NextFeature yields null.
-                IFeatureCursor pFeatureCursor = pFeaturelayer.FeatureClass.Search(pSpatialFilter as IQueryFilter, false);
+                // Shapes are returned in the point's coordinate system so that distances are
+                // measured in the same units as SearchDist. An unknown system is left alone.
+                ISpatialReference pSpatialRef = pPoint.SpatialReference;
+                if (pSpatialRef != null && !(pSpatialRef is IUnknownCoordinateSystem))
+                {
+                    pSpatialFilter.set_OutputSpatialReference(strShapeField, pSpatialRef);
+                }
+                // Searching through the layer rather than its feature class applies the layer's
+                // definition query, so features hidden from the display are never picked. The
+                // cursor must not recycle, because every qualifying feature is kept.
+                IFeatureCursor pFeatureCursor = pFeaturelayer.Search(pSpatialFilter as IQueryFilter, false);
+                IProximityOperator pProximity = pPoint as IProximityOperator;
                 IFeature pFeature = pFeatureCursor.NextFeature();
-                return pFeature;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a layer with no feature class, ends as null, which looks
-                // the same to the caller as finding nothing.
-                return null;
+                while (pFeature != null)
+                {
+                    IGeometry pShape = pFeature.Shape as IGeometry;
+                    // Features without a usable shape cannot be measured and are skipped.
+                    if (pShape != null && !pShape.IsEmpty)
+                    {
+                        double dist = pProximity.ReturnDistance(pShape);
+                        // Only features within the true radius count, so a hit in a corner of the
+                        // box, such as (11.8, 21.8) around (10, 20) with SearchDist 2, is dropped.
+                        if (dist <= SearchDist)
+                        {
+                            InsertByDistance(pFeatures, pDistances, pFeature, dist);
+                        }
+                    }
+                    pFeature = pFeatureCursor.NextFeature();
+                }
+                return pFeatures;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a layer with no feature class, ends as an empty list, which
+                // looks the same to the caller as finding nothing.
+                return new List<IFeature>();
             }
         }
         /// <summary>
@@ -280,5 +340,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按距离由近到远插入要素，距离相同时保持查询顺序
+        /// </summary>
+        /// <param name="pFeatures">要素列表</param>
+        /// <param name="pDistances">与要素列表对应的距离列表</param>
+        /// <param name="pFeature">要插入的要素</param>
+        /// <param name="dist">要素到查找点的距离</param>
+        private static void InsertByDistance(List<IFeature> pFeatures, List<double> pDistances, IFeature pFeature, double dist)
+        {
+            // Walking back only past strictly larger distances places the feature after any equal
+            // ones, so ties keep the order in which the cursor returned them.
+            int index = pDistances.Count;
+            while (index > 0 && pDistances[index - 1] > dist)
+            {
+                index--;
+            }
+            pFeatures.Insert(index, pFeature);
+            pDistances.Insert(index, dist);
+        }
     }
 }
